The start-menu test and the figure lookup it shares with the reshuffle test repeat a lot of work. Every frame of the five-second watch searches the whole scene for animated sprites and finds each figure by name, even after everything has already been seen. Identifying a figure also rebuilds every showcase's face signature once per figure. The checks should stay exactly as strict, just cheaper to run.

The watch loop in StartMenu runs 250 frames of "wait 0.02". Each frame calls Fig(i) three times, which is a GameObject.Find by name, and makes one scene-wide FindObjectsOfType<tk2dAnimatedSprite>() with a clip-name test on each sprite until one passes. The results feed `idle[i] |= ...` and `face |= ...`. C#'s `|=` on bools is not short-circuiting, so the right-hand side always runs. Once a flag is true nothing can turn it false, yet the lookups keep running until frame 250. If the first face clip and all three idles show up in the first frame, the loop still makes 250 scene-wide sprite searches and 750 name lookups where one search and three lookups would give the same flags.

Dressed is the other repeated cost. For each of the three figures it calls `all.FirstOrDefault(x => Sig(x.partNames, x.partPos) == sig)`. Sig builds strings, rounds and sorts for every part of a showcase, so a list of n showcases costs up to 3n signature builds per call even though the signatures never change during the call. The Reshuffle test calls Dressed three times, so the waste adds up there too. It also calls Fig(i) twice per figure, once for the face parts and once for the body material.

For the loop, I guard each probe with `if (!flag) flag = ...`. I considered breaking out of the loop as soon as all four flags are true, but that would shorten the five seconds that pass before the music volume, Dressed and Escape checks. That changes what those later checks observe, so the loop keeps all its waits and only drops the probes. For Dressed, I compute the signatures once into a list parallel to `all` and look the figure's signature up with IndexOf. IndexOf returns the first equal entry, which is the same one FirstOrDefault picks, and -1 maps to the null that FirstOrDefault gave. The assertion message and the texture checks stay the same. A dictionary keyed by signature would need handling for duplicate signatures to keep the "first match" rule, and a parallel list gets that rule for free. Fig(i) is looked up once into a local and used for both the parts and the material.

One edge case: after a figure's idle has been seen, it is no longer looked up. If that figure later vanished, the loop would no longer throw on it. That was an accident of the old code, not a check it asserted, and Dressed still finds all three figures right after the loop. The signatures are built from `all` before the static lists are restored. That is safe because `all` is its own copied list and restoring the statics does not touch its entries.

The assertions pin down the same facts as before. All three figures idle at some point, some face part plays a clip named after itself plus "_", and each figure matches a showcase whose body texture is on its material. The comments beside the loop and in Dressed are updated to say that each probe stops once its flag is set and that signatures are built once.

@@ -34,13 +34,18 @@
 			List<StartCharactersClass> left = StartCharacters.characters, christmas = StartCharacters.christmasCharacters;
 			Camera.main.GetComponent<StartCharacters>().Awake();
 			List<StartCharactersClass> all = StartCharacters.characters.Concat(StartCharacters.christmasCharacters).ToList();
+			// Each showcase's signature is built once here, not again for every figure.
+			List<string> sigs = all.Select(x => Sig(x.partNames, x.partPos)).ToList();
 			StartCharacters.characters = left;
 			StartCharacters.christmasCharacters = christmas;
 			return Enumerable.Range(1, 3).Select(i => {
-				FaceStampPaint[] parts = Fig(i).GetComponentsInChildren<FaceStampPaint>();
+				GameObject fig = Fig(i);
+				FaceStampPaint[] parts = fig.GetComponentsInChildren<FaceStampPaint>();
 				string sig = Sig(parts.Select(p => p.name).ToArray(), parts.Select(p => p.transform.localPosition).ToArray());
-				StartCharactersClass c = all.FirstOrDefault(x => Sig(x.partNames, x.partPos) == sig);
-				Material m = Fig(i).transform.FindChild("GEO/LOW/Body_LOW").renderer.material;
+				// The first showcase with this signature, as before; -1 when none has it.
+				int k = sigs.IndexOf(sig);
+				StartCharactersClass c = k < 0 ? null : all[k];
+				Material m = fig.transform.FindChild("GEO/LOW/Body_LOW").renderer.material;
 				Assert.True(c != null && m.GetTexture("_MainTex") == Resources.Load("Textures/Characters/Char" + c.id + "_Body_paint") && m.GetTexture("_Current") != null, "figure " + i + " dressed");
 				// c is non-null past the assertion above.
 				return c.id;
@@ -67,12 +72,14 @@
 			bool[] idle = new bool[4];
 			bool face = false;
 			// 250 frames of 0.02 s watch for 5 s. idle[0] is never used; the figures are numbered
-			// 1 to 3.
+			// 1 to 3. A flag once set stays set, so its probe is skipped on later frames; the
+			// frames themselves still all run.
 			for (int f = 0; f < 250; f++) {
 				Kit.Do("wait 0.02");
-				for (int i = 1; i <= 3; i++) idle[i] |= Fig(i).animation.isPlaying;
-				// A face part plays clips named after its sprite plus "_".
-				face |= UnityEngine.Object.FindObjectsOfType<tk2dAnimatedSprite>().Any(s => s.CurrentClip != null && s.CurrentClip.name.StartsWith(s.name + "_"));
+				for (int i = 1; i <= 3; i++) if (!idle[i]) idle[i] = Fig(i).animation.isPlaying;
+				// A face part plays clips named after its sprite plus "_". The scene-wide search
+				// runs only until the first such part is seen.
+				if (!face) face = UnityEngine.Object.FindObjectsOfType<tk2dAnimatedSprite>().Any(s => s.CurrentClip != null && s.CurrentClip.name.StartsWith(s.name + "_"));
 			}
 			Assert.True(idle[1] && idle[2] && idle[3] && face);
 			Assert.Equal(1f, GameObject.Find("Music").audio.volume);
